The late-binding wrapper can only reach COM properties that take no arguments. Reading a property always passes no arguments, and writing one always passes just the value. Parameterized properties are therefore out of reach: a collection's item by position, or a field looked up by name, cannot be read or written through it. Callers have to bypass the wrapper and call the type directly. The wrapper should be able to read and write such properties by taking index arguments after the property name. Existing calls that read or write plain properties must keep working exactly as they do now.

Today GetProperty hands InvokeMember a null argument array with BindingFlags.GetProperty. PutProperty wraps its single value in a one-element array with BindingFlags.SetProperty. That covers plain properties such as the ones read across the program ("MasterType", "Kigen", "Name", "CombinedExpStr", "kid"). A COM property that is declared with parameters, however, needs those parameters in the argument array, and the wrapper gives no way to put them there. The only route left is to call typeCom.InvokeMember directly on the public fields. That defeats the point of the class.

Take a collection-like object whose Item property takes a position. Under the present lines, GetProperty("Item") sends no arguments, so the dispatch call most probably fails because a required parameter is missing. There is no way to ask for item 2 at all. Under the new lines, GetProperty("Item", 2) sends the array {2}. Writing goes the same way. PutProperty("Item", "abc") today sends {"abc"}. The new PutProperty("Item", "abc", 2) sends {2, "abc"}, with the index first and the value last, which is the order a property setter with parameters expects from IDispatch-style late binding.

I want overloads of the existing names, not new method names. Callers already think in terms of GetProperty and PutProperty, and an indexed property is still a property. So there is GetProperty(string name, params object[] index) and PutProperty(string name, object var, params object[] index). I checked overload resolution for the existing calls. A call such as GetProperty("MasterType") can bind to the one-parameter method in its normal form, while the params overload only applies in expanded form. The normal form wins, so every current call keeps binding to the original method, which keeps passing null exactly as before. The same holds for PutProperty(name, value): the two-parameter method is applicable without expansion and is preferred over the expanded params overload. The original bodies stay untouched, so plain reads and writes behave byte for byte as they do now.

Another shape the class suggests is a single argument array parameter, the way InvokeMethod takes its arguments. For reads that is what the params overload already is. For writes, a plain object[] would make the caller splice the value onto the end by hand, and getting the order wrong is easy. Taking the value as its own parameter, ahead of the index list, keeps the call readable. The value must come first in the signature because params has to be last. Internally the value still goes last in the invocation array.

Both overloads build their argument array through one small private static helper, BuildPropertyArgs. It copies the index arguments in order and appends the value when one is being set. That keeps the ordering rule in one place instead of duplicating array juggling in two methods. It uses Array.Copy from System, which the file already imports, so no new using is needed.

There are a few edge cases. A caller can pass an explicit null as the params array, for example GetProperty("X", (object[])null). The helper treats a null index as zero index arguments, so the read sends an empty array and the write sends just the value. The write then matches what the plain PutProperty sends. The read passes an empty array rather than null, which InvokeMember treats the same way for a property with no parameters. An index element that is itself null is copied as null; I make no attempt to interpret it. Like the other method and property members here, both overloads still require a prior Attach with a non-null object, because typeCom would otherwise be null. I leave that as it is, since it is not what this change is about.

Some comments also need attention. The header comment describes the wrapper as calling methods and properties by name, so I extend it to mention that index arguments can be passed after the name, and after the value when writing. The inline comment in the original PutProperty about wrapping the single value stays true, but I point it at the new overload. The original GetProperty gets a short summary saying it is for properties without arguments. That makes the split between the two overloads obvious at the call site.

A test should cover several cases. It should pin down that GetProperty("Item", 2) and PutProperty("Item", "abc", 2) reach the object with {2} and {2, "abc"} respectively. A multi-index case such as PutProperty("Cell", v, 1, 3) should produce {1, 3, v}, which shows the order is preserved. A null index array should produce an empty array for reads and a single-value array for writes. It also matters to check at compile level that GetProperty("Name") and PutProperty("Name", x) still bind to the original one-argument and two-argument methods. A reflection-backed fake object with an indexer works for a test without a real COM server, since InvokeMember with GetProperty and SetProperty reaches managed indexers the same way. The argument order is the same either way.

Nothing else in the class has to change. InvokeMethod and InvokeMethodParams already forward arbitrary argument arrays, Dispose and Detach do not touch property access, and the public fields objCom and typeCom keep their names and meaning.

@@ -1,6 +1,8 @@
 /*
  * Wraps a COM object and calls its methods and properties by name through Type.InvokeMember, using
  * the type captured by Attach. Dispose releases the object once with Marshal.ReleaseComObject.
+ * Properties that take index arguments, such as a collection's item, can be read and written
+ * by passing the index values after the name (and after the value when writing).
  * There is no finalizer, so the object is released only when Dispose is called.
  */
 using System;
@@ -73,16 +75,55 @@
         public void PutProperty(string name, object var)
         {
             // The single value is wrapped in a one-element argument array, as the property setter
-            // expects.
+            // expects. The overload below puts index arguments in front of it.
             this.typeCom.InvokeMember(name, BindingFlags.SetProperty, null, this.objCom, new object[]
 			{
 				var
 			});
         }
+        /// <summary>
+        /// Sets an indexed property, such as a collection's item. The index arguments are passed
+        /// first and the value last, which is the order the property setter expects.
+        /// </summary>
+        public void PutProperty(string name, object var, params object[] index)
+        {
+            this.typeCom.InvokeMember(name, BindingFlags.SetProperty, null, this.objCom, BuildPropertyArgs(index, true, var));
+        }
+        /// <summary>
+        /// Reads a property that takes no arguments. Indexed properties need the overload that
+        /// takes index arguments.
+        /// </summary>
         public object GetProperty(string name)
         {
             object result = this.typeCom.InvokeMember(name, BindingFlags.GetProperty, null, this.objCom, null);
             return result;
         }
+        /// <summary>
+        /// Reads an indexed property, such as a collection's item, passing the index arguments in
+        /// order. A null index array is treated as no index arguments.
+        /// </summary>
+        public object GetProperty(string name, params object[] index)
+        {
+            object result = this.typeCom.InvokeMember(name, BindingFlags.GetProperty, null, this.objCom, BuildPropertyArgs(index, false, null));
+            return result;
+        }
+        /// <summary>
+        /// Builds the argument array for a property call: the index arguments in order, followed by
+        /// the value when one is being set.
+        /// </summary>
+        private static object[] BuildPropertyArgs(object[] index, bool hasValue, object value)
+        {
+            int count = (index != null) ? index.Length : 0;
+            object[] args = new object[hasValue ? count + 1 : count];
+            if (count > 0)
+            {
+                Array.Copy(index, args, count);
+            }
+            if (hasValue)
+            {
+                args[count] = value;
+            }
+            return args;
+        }
     }
 }
